The main window always splits its height between the queue on top and the detail area below. Someone working through a long queue can drag the splitter, but cannot give the queue the whole area and then get the earlier split back. Please add a button in the window header that hides the detail area and brings it back, with a caption saying what the next click does. Bringing it back should restore the earlier proportions, even after a resize. Closing while it is hidden must not spoil the saved split. The window still opens with the detail area showing.

The form has one horizontal split container, with the queue control on top and the detail control below. Nothing in the form hides either half. The only way to favour the queue is to drag the splitter down, which loses the position the user had before and still leaves part of the detail on screen. The need is a reversible switch that hides the lower half completely and later puts the split back where it was.

SplitContainer already offers this through Panel2Collapsed. When it is true, the lower panel and the splitter bar disappear and the upper panel takes the full height. The detail control stays in the control tree, so anything holding a reference to it still has a live object. I prefer this to pushing SplitterDistance to its maximum, because that stops at the lower panel's minimum size and leaves a useless strip. It is also better than removing and re-adding the control, which would disturb docking for no gain.

The catch is in SaveUserSettings. Today it copies splitContainer1.Panel1.Height and splitContainer1.Panel2.Height straight into the splitter settings. That is right while both panels are on screen, but a collapsed SplitterPanel reports a height of zero and the other panel reports the whole container. If I only added the button, closing with the detail hidden would store a split with no lower half, and the next start would be given those numbers. So the save has to change together with the button.

Take a container 488 pixels high with a 7 pixel splitter, divided 232 over 249. With the detail showing, the present lines save 232 and 249, and the new lines save the same, because both helper methods return the live heights when nothing is hidden. If the panel were collapsed and the present lines ran, they would save 488 and 0. With the new lines, closing in that state still saves 232 and 249.

To make that possible, HideDetail records both heights just before it collapses the panel. The order matters: after the collapse, the heights I need are gone. The two fields are meaningful only while the detail is hidden, and every read of them sits behind the DetailHidden check, so their initial zeros are never used in the division.

I could write the recorded heights into the settings unchanged, but the window may be resized while the detail is hidden, and then they no longer describe it. GetPanel1HeightWithDetail therefore scales the recorded upper height to the space the two panels would share now, which is the container height minus the splitter width. The lower height is whatever remains, so the two always add up to that space and no pixel is lost to rounding.

Continuing the example, suppose the window grows while the detail is hidden so that the container is 600 pixels high. The panels would share 593 pixels, and 232 times 593 divided by 481 is 286 in integer arithmetic, leaving 307 below. Clicking the button again puts the splitter at 286, and closing instead of clicking saves 286 and 307. Showing and saving use the same calculation, so they cannot disagree about what the split means.

At an unchanged size the sum of the recorded heights equals the shared space, so multiplying and dividing by it returns exactly 232. Repeated hiding and showing does not let the splitter creep. ShowDetail works out the distance while the panel is still collapsed, because the helper switches to live heights the moment it is not. It then expands the panel and sets SplitterDistance, which SplitContainer itself keeps within the panels' minimum sizes.

Another way would be to expand the panel inside SaveUserSettings, read the heights and let the form close. It is shorter, but it makes a method that only reads the window change it, and if saving ever ran at some moment other than closing, the detail would pop back up. Putting the arithmetic in two small methods keeps saving free of side effects.

I also considered remembering the hidden state between sessions. That would need a new value in the stored settings, and those belong to the settings classes rather than this form. Leaving it out keeps the saved data in its current shape: the same two heights are written, holding the values they would have with the detail showing. The window therefore always opens with both halves, which is also the safer default for someone who has forgotten that the lower half was hidden. Program code that constructs the form, sets AdvancedMode and checks Authorized needs no change, since every new member is private.

The button goes in the header with the other two and follows their designer settings: the same ribbon style, font, height and top-right anchor. It is added to the form's controls ahead of the heading label, as the others are, so it draws above the label rather than behind it. In a narrow window it will probably cover the end of the heading text, which I accept because the heading is decoration and the button is not. The caption starts as "Hide Detail" and is worked out from the actual state after each click, so it cannot drift from what is on screen.

Two comments stop being true and need attention. The summary on SaveUserSettings says it copies both panel heights as they are, so it has to explain what is stored while the detail is hidden. The summary on InitializeComponent counts two header buttons where there will be three.

One thing still has to be checked by hand: selecting different queue rows while the detail is hidden and then showing it. The control stays alive and probably keeps following the selection, but that depends on the detail control itself. If it turned out to skip work while invisible, the cure would belong there and not in this form. Keyboard focus should be harmless, since activating the button normally moves focus to it before the lower panel goes away.

Tests should pin down the numbers more than the look. With the detail showing, a save must store the live heights exactly. Hiding and saving at the same size must store the heights from before hiding. Hiding, resizing and showing must give the same upper height as hiding, resizing and saving, within the panels' minimum sizes. Hiding and showing several times at a constant size must leave SplitterDistance where it began, and the caption must read "Show Detail" exactly while the lower panel is collapsed.

@@ -58,6 +58,7 @@
         private Infragistics.Win.Misc.UltraButton changePracticeButton;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraButton aboutButton;
+        private Infragistics.Win.Misc.UltraButton toggleDetailButton;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private InterfaceQueueControl interfaceQueueControl1;
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar statusBar;
@@ -155,12 +156,14 @@
         /// <summary>
         /// Mirror of LoadUserSettings: it copies the current form state, both panel heights and the
         /// grid settings into the settings object, so the next LoadUserSettings can restore them.
+        /// While the detail panel is hidden, the heights saved are the ones both panels would have
+        /// if it were shown, so the user's split survives closing in that state.
         /// </summary>
         public void SaveUserSettings(MainAppSettings appSettings)
         {
             appSettings.FormSettings.Load(this);
-            appSettings.SplitterSetting.Panel1Height = splitContainer1.Panel1.Height;
-            appSettings.SplitterSetting.Panel2Height = splitContainer1.Panel2.Height;
+            appSettings.SplitterSetting.Panel1Height = GetPanel1HeightWithDetail();
+            appSettings.SplitterSetting.Panel2Height = GetPanel2HeightWithDetail();
             appSettings.GridSetting = interfaceQueueControl1.GridSettings;
         }
 
@@ -223,6 +226,86 @@
                 HTApplication.Instance.RefreshBL.Refresh();
                 RefreshTitleBar();
             }
+        }
+
+        /// <summary>
+        /// Heights of both panels at the moment the detail panel was last hidden. They are read
+        /// only while DetailHidden is true.
+        /// </summary>
+        private int panel1HeightBeforeHide;
+        private int panel2HeightBeforeHide;
+
+        /// <summary>
+        /// True while the bottom panel is collapsed and the queue control fills the split area.
+        /// </summary>
+        private bool DetailHidden
+        {
+            get { return splitContainer1.Panel2Collapsed; }
+        }
+
+        /// <summary>
+        /// Switches the detail panel; the caption then names what the next click will do.
+        /// </summary>
+        private void toggleDetailButton_Click(object sender, EventArgs e)
+        {
+            if (DetailHidden)
+            {
+                ShowDetail();
+            }
+            else
+            {
+                HideDetail();
+            }
+
+            toggleDetailButton.Text = DetailHidden ? "Show Detail" : "Hide Detail";
+        }
+
+        /// <summary>
+        /// The heights must be recorded first, because a collapsed panel reports a height of zero.
+        /// </summary>
+        private void HideDetail()
+        {
+            panel1HeightBeforeHide = splitContainer1.Panel1.Height;
+            panel2HeightBeforeHide = splitContainer1.Panel2.Height;
+            splitContainer1.Panel2Collapsed = true;
+        }
+
+        /// <summary>
+        /// The distance must be computed before expanding, while the recorded heights still apply.
+        /// </summary>
+        private void ShowDetail()
+        {
+            int splitterDistance = GetPanel1HeightWithDetail();
+            splitContainer1.Panel2Collapsed = false;
+            splitContainer1.SplitterDistance = splitterDistance;
+        }
+
+        /// <summary>
+        /// Height of the top panel with the detail panel shown. While it is hidden, the recorded
+        /// height is scaled to the current window. For example, 232 over 249 becomes 286 over 307
+        /// when the panels have 593 pixels to share.
+        /// </summary>
+        private int GetPanel1HeightWithDetail()
+        {
+            if (!DetailHidden) { return splitContainer1.Panel1.Height; }
+            return panel1HeightBeforeHide * GetSharedPanelHeight() / (panel1HeightBeforeHide + panel2HeightBeforeHide);
+        }
+
+        /// <summary>
+        /// Height of the bottom panel with the detail panel shown: whatever the top one leaves.
+        /// </summary>
+        private int GetPanel2HeightWithDetail()
+        {
+            if (!DetailHidden) { return splitContainer1.Panel2.Height; }
+            return GetSharedPanelHeight() - GetPanel1HeightWithDetail();
+        }
+
+        /// <summary>
+        /// Height both panels divide between them when the splitter is on screen.
+        /// </summary>
+        private int GetSharedPanelHeight()
+        {
+            return splitContainer1.Height - splitContainer1.SplitterWidth;
         }
 
         private void aboutButton_Click(object sender, EventArgs e)
@@ -536,7 +619,7 @@
         /// <summary>
         /// Designer layout with a horizontal split that has the queue control on top and the detail
         /// control below, both docked to fill their panels. It hooks the two row-count events, the
-        /// two header buttons and FormClosed. The splitter distance of 232 set here is replaced by
+        /// three header buttons and FormClosed. The splitter distance of 232 set here is replaced by
         /// LoadUserSettings.
         /// </summary>
         private void InitializeComponent()
@@ -548,6 +631,7 @@
             this.interfaceQueueControl1 = new InterfaceQueueControl();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.aboutButton = new Infragistics.Win.Misc.UltraButton();
+            this.toggleDetailButton = new Infragistics.Win.Misc.UltraButton();
             this.changePracticeButton = new Infragistics.Win.Misc.UltraButton();
             this.statusBar = new Infragistics.Win.UltraWinStatusBar.UltraStatusBar();
             this.masterDetailControl1 = new GalraNo.Interfaces.QueueManager.UI.MasterDetailControl();
@@ -642,6 +726,18 @@
             this.changePracticeButton.Text = "Change Practice";
             this.changePracticeButton.Click += new System.EventHandler(this.changePracticeButton_Click);
             // 
+            // toggleDetailButton
+            // 
+            this.toggleDetailButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.toggleDetailButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2007RibbonButton;
+            this.toggleDetailButton.Font = new System.Drawing.Font("Century Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.toggleDetailButton.Location = new System.Drawing.Point(372, 9);
+            this.toggleDetailButton.Name = "toggleDetailButton";
+            this.toggleDetailButton.Size = new System.Drawing.Size(110, 28);
+            this.toggleDetailButton.TabIndex = 15;
+            this.toggleDetailButton.Text = "Hide Detail";
+            this.toggleDetailButton.Click += new System.EventHandler(this.toggleDetailButton_Click);
+            // 
             // statusBar
             // 
             this.statusBar.Location = new System.Drawing.Point(0, 540);
@@ -664,6 +760,7 @@
             this.ClientSize = new System.Drawing.Size(756, 561);
             this.Controls.Add(this.statusBar);
             this.Controls.Add(this.changePracticeButton);
+            this.Controls.Add(this.toggleDetailButton);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.aboutButton);
             this.Controls.Add(this.ultraLabel1);
